An application descriptor hands out its update feed and its update change history as separate beta and regular addresses, but gives no rule for choosing between them. Every caller has to decide alone, including what to do when an application has no beta address. That invites an empty feed address, or release notes from one channel shown beside a feed from the other. Callers should be able to ask for the feed or the change history by beta preference, fall back to the regular channel when there is no beta, and find out whether a beta channel exists. Existing descriptors and their callers must keep working unchanged.

The descriptor exposes four related strings: ChangeHistoryUpdateBetaUrl, ChangeHistoryUpdateUrl, UpdateFeedBetaUrl and UpdateFeedUrl. The existing comment says only that they come in beta and regular pairs. Nothing states which one applies when a user has asked for beta builds, or whether a beta address may be empty. They are plain get-only strings, so the compiler is equally happy with null, an empty string or a real address.

That leaves the choice to each caller. The obvious expression, taking the beta property when the user prefers beta and the regular one otherwise, is right only when the beta value is filled in. A descriptor for an application without a beta channel has to return something for UpdateFeedBetaUrl, and null or an empty string is the natural answer. The obvious expression then passes that emptiness on to whatever does the update check.

The second problem is that the two pairs belong together. If one piece of code falls back for the feed and another does not fall back for the history, the user can be offered a regular build next to beta release notes. So I want one rule covering both pairs, with the feed as the deciding value: the feed determines which build is offered, and the history only describes it.

The most direct home for this would be new methods on IApplicationDescriptor. But any class that implements the interface would then stop compiling until it gained those methods, and each would carry its own copy of a rule that should exist once. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have not confirmed that the project targets either. Extension methods in a static class beside the interface need neither. They work with every implementation as it stands and read at the call site much like members.

I settle on three methods. HasBetaUpdateChannel answers whether UpdateFeedBetaUrl is neither null nor empty, which is also what a settings page would need to decide whether to offer a beta option. GetUpdateFeedUrl takes the beta preference and returns the beta feed only when it is wanted and present. GetChangeHistoryUpdateUrl applies the same test and also requires that the beta history address itself is filled in. A boolean is enough for the preference, because the properties know exactly two channels; a new enumeration would add a type without adding a case.

Take a descriptor whose UpdateFeedUrl is "feed", whose UpdateFeedBetaUrl is an empty string, whose ChangeHistoryUpdateUrl is "history" and whose ChangeHistoryUpdateBetaUrl is "beta-history". Today a caller that prefers beta and reads the beta properties directly gets an empty feed and "beta-history". With the new methods and useBeta set to true, HasBetaUpdateChannel is false, the feed is "feed" and the history is "history", so both come from the regular channel. If UpdateFeedBetaUrl is "beta-feed" instead, the same calls give "beta-feed" and "beta-history".

The mixed case in the other direction is a beta feed without beta release notes. There GetUpdateFeedUrl returns "beta-feed" while GetChangeHistoryUpdateUrl returns "history". This is the one situation where the two channels differ on purpose: regular notes are more useful than an empty address, and dropping the beta build merely because its notes are missing would ignore what the user asked for. The comment on that method needs to say so, otherwise it looks like an oversight.

There are limits I want to keep. When the regular address is itself null or empty, it is returned as it is, since there is nothing further to fall back to and an invented substitute would hide a bad descriptor. The test covers null and empty only; a string of spaces counts as present, and no check of address format is made. Calling any of the methods on a null descriptor fails with a NullReferenceException when the first property is read, just as reading that property directly does.

The four properties keep their names, types and meaning, so code that reads them directly still gets the same values. It also gains nothing until it moves to the new methods, and the update code is probably the first place to look for that. What does have to change alongside is the documentation: the comments on both pairs should say that a beta address may be empty and point to the methods that handle it, and the overview at the top should mention the extension class.

A test should use a small fake descriptor and pin down both lookups with the preference off, with it on and both beta values set, with the beta feed null, with it empty, and with only the beta history missing. The assertion I care about most is that a beta history address is never returned when the beta feed is absent, because that coupling is the part a later simplification could easily lose.

@@ -3,7 +3,9 @@
  * IImage, file extensions and filters, option and layout file names, registry paths, update feeds,
  * licensing and a long list of web addresses. Besides these it has two behaviors: checking whether
  * a ConnectionType is valid and setting up file associations. Since every property is read-only,
- * callers cannot change the description through this interface.
+ * callers cannot change the description through this interface. The extension class after the
+ * interface picks the update feed and change history address that fit the beta or the regular
+ * channel.
  */
 using Core.Graphics;
 
@@ -30,7 +32,9 @@
         ApplicationType ApplicationType { get; }
         /// <summary>
         /// Update addresses come in beta and regular pairs here and in UpdateFeedBetaUrl and
-        /// UpdateFeedUrl.
+        /// UpdateFeedUrl. A beta address may be null or empty; use
+        /// <see cref="ApplicationDescriptorUpdateExtensions.GetChangeHistoryUpdateUrl"/> to get the
+        /// address that fits the wanted channel.
         /// </summary>
         string ChangeHistoryUpdateBetaUrl { get; }
         string ChangeHistoryUpdateUrl { get; }
@@ -69,6 +73,11 @@
         string Tag { get; }
         string TrackingCode { get; }
         string TrackingWebSite { get; }
+        /// <summary>
+        /// Null or empty when the application has no beta channel; use
+        /// <see cref="ApplicationDescriptorUpdateExtensions.GetUpdateFeedUrl"/> to fall back to
+        /// UpdateFeedUrl in that case.
+        /// </summary>
         string UpdateFeedBetaUrl { get; }
         string UpdateFeedUrl { get; }
         string UpdateProgramExe { get; }
@@ -100,4 +109,47 @@
         string WebSiteTwoFactorSmsHelp { get; }
         string WebSiteWhatsNew { get; }
     }
+
+    /// <summary>
+    /// Chooses between the beta and regular update addresses of a descriptor, so that all callers
+    /// follow the same rule when an application has no beta channel.
+    /// </summary>
+    public static class ApplicationDescriptorUpdateExtensions
+    {
+        /// <summary>
+        /// Tells whether the application has a beta channel. The beta feed alone decides this.
+        /// </summary>
+        public static bool HasBetaUpdateChannel(this IApplicationDescriptor descriptor)
+        {
+            return !string.IsNullOrEmpty(descriptor.UpdateFeedBetaUrl);
+        }
+
+        /// <summary>
+        /// Returns the beta feed when it is wanted and present, otherwise the regular feed.
+        /// </summary>
+        public static string GetUpdateFeedUrl(this IApplicationDescriptor descriptor, bool useBeta)
+        {
+            if (useBeta && descriptor.HasBetaUpdateChannel())
+            {
+                return descriptor.UpdateFeedBetaUrl;
+            }
+
+            return descriptor.UpdateFeedUrl;
+        }
+
+        /// <summary>
+        /// Returns the change history that goes with the feed from GetUpdateFeedUrl. A beta channel
+        /// without its own change history gets the regular one rather than an empty address.
+        /// </summary>
+        public static string GetChangeHistoryUpdateUrl(this IApplicationDescriptor descriptor, bool useBeta)
+        {
+            if (useBeta && descriptor.HasBetaUpdateChannel()
+                && !string.IsNullOrEmpty(descriptor.ChangeHistoryUpdateBetaUrl))
+            {
+                return descriptor.ChangeHistoryUpdateBetaUrl;
+            }
+
+            return descriptor.ChangeHistoryUpdateUrl;
+        }
+    }
 }
